A trigger attribute decides whether two units match by allowing multiplier and offset to differ by a fixed absolute 1e-7. For very small scale factors that is too coarse: 1e-8 and 1e-9 with the same unit text count as the same unit, so a unit update can leave a scale that is wrong by a factor of ten. Let callers choose, per attribute, how close the two numbers must be, and have unit updates respect that choice. Unusable limits should be refused with false, keeping the previous one. Attributes nobody configures must compare exactly as today.

Both IsUnitEqual overloads read an active unit and then require the absolute difference of the multipliers, and of the offsets, to be below the literal 0.0000001 before they look at the unit text. That limit suits multipliers around one, where it only absorbs rounding noise. It does not suit multipliers that are themselves smaller than the limit, because any two of those pass whatever their ratio is.

Take a source multiplier of 1e-8 and a current multiplier of 1e-9, both with offset 0.0 and unit text "x". The difference is 9e-9, which is below 1e-7, so the present test goes on to compare the text and returns true. UpdateUnit only rewrites the reference parameter's unit when IsUnitEqual says the units differ, so in this case the reference keeps a scale ten times too small and nothing signals a change. With a limit of 1e-12 the same inputs give 9e-9 against 1e-12, the numeric check fails, and IsUnitEqual returns false, which is what lets the update go through.

I considered switching to a relative comparison, which would handle small multipliers without any setting. It would also change results for every existing attribute, and it needs a special rule for offsets, where zero is an ordinary value and a ratio says nothing. Lowering the literal has the same drawback of altering what everyone gets today. An option whose default is the present number leaves current behaviour alone and lets the code that knows it deals in tiny scales ask for more precision.

The limit belongs on the attribute rather than in an extra argument to IsUnitEqual. An argument would help only someone calling the comparison directly, while the comparison that matters most is the one made inside UpdateUnit, whose signature I want to keep. A private field read by both overloads reaches that path without touching any call. Holding it in one place also keeps the reference parameter and the attribute itself judged by the same rule, where today the number is written out four times.

For setting it I follow the habit of returning a bool and keeping the earlier state on bad input, so SetUnitTolerance answers false instead of throwing. The comparison is a strict less-than, which decides what counts as bad. Zero has to be refused, because a difference of 0.0 is not less than 0.0 and even identical units would then look different, making every update write. A negative limit fails the same way. NaN makes every comparison false, and the check for greater than zero already excludes it. Positive infinity needs its own test, since any finite difference is below it and the numbers would stop mattering.

A very small positive limit is accepted, and identical values still match under it. The caller should be aware that if the callback stores units with less precision than a double, an extremely tight limit could make a freshly written unit read back as different, so that each update reports a change. Whether that happens depends on the callback implementation and still has to be checked before anyone picks a value near double precision.

Two comments stop being accurate once the limit can vary. The summary of the first overload states 1e-7 as a fixed rule, and the example in UpdateUnit says that 2.0 against 1.0 always counts as different, which a limit above 1.0 would contradict. Both should refer to the default. Since the setting lives on each instance, code such as the recorder panel view model, which takes a list of attributes from a trigger, would have to configure every attribute it cares about; leaving them alone compiles and behaves as before.

Tests should pin the default first: 1.00000005 against 1.0 still matches and 1.0000002 does not. After a limit of 1e-8 is accepted, the first pair must stop matching in both overloads, since its difference is about 5e-8. Then 0.0, -1.0, NaN and positive infinity should each return false and leave that 1e-8 limit in force. A last case should run UpdateUnit with the 1e-8 and 1e-9 multipliers under a 1e-12 limit and expect the changed flag to be true.

@@ -34,6 +34,11 @@
         /// callback.
         /// </summary>
         private ParameterDictionaryProxy _parameterDictionary;
+        /// <summary>
+        /// Exclusive absolute limit that both IsUnitEqual overloads apply to multiplier and offset;
+        /// stays at 1e-7 unless SetUnitTolerance accepts another value.
+        /// </summary>
+        private double _unitTolerance = 0.0000001;
 
         /// <summary>
         /// Accepts only callbacks that implement the trigger attribute callback interface; a null
@@ -274,8 +279,8 @@
                 {
                     // IsUnitEqual also returns false when the reference's unit cannot be read, so
                     // an unreadable unit leads to a write. Example: source 2.0/0.0/"x" against
-                    // reference 1.0/0.0/"x" differs in multiplier, so the reference is rewritten
-                    // and changed becomes true.
+                    // reference 1.0/0.0/"x" differs in multiplier by more than the default
+                    // tolerance, so the reference is rewritten and changed becomes true.
                     if (!IsUnitEqual(multiplier, offset, unit, referenceParameter))
                     {
                         // update the unit of the reference parameter
@@ -302,9 +307,28 @@
         }
 
         /// <summary>
-        /// Multiplier and offset must each be within an absolute 1e-7; the unit text must match
-        /// exactly and case-sensitively. Example: 1.00000005 against 1.0 differs by 5e-8 and
-        /// passes, 1.0000002 does not. A null entry or an unreadable unit gives false.
+        /// Sets how far multiplier and offset may differ before IsUnitEqual, and with it UpdateUnit,
+        /// treats two units as different. Use a smaller value for units with tiny multipliers.
+        /// Zero, negative, NaN and infinite values are rejected with false and the earlier
+        /// tolerance is kept; zero is unusable because the limit itself is excluded.
+        /// </summary>
+        public bool SetUnitTolerance(double tolerance)
+        {
+            bool bRetVal = false;
+            // NaN fails the first comparison, so it needs no check of its own.
+            if (tolerance > 0.0 && !double.IsInfinity(tolerance))
+            {
+                _unitTolerance = tolerance;
+                bRetVal = true;
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Multiplier and offset must each differ by less than the unit tolerance, an absolute 1e-7
+        /// by default; the unit text must match exactly and case-sensitively. Example with the
+        /// default: 1.00000005 against 1.0 differs by 5e-8 and passes, 1.0000002 does not. A null
+        /// entry or an unreadable unit gives false.
         /// </summary>
         public bool IsUnitEqual(double multiplier, double offset, string unit, ParameterEntryProxy parameterEntry)
         {
@@ -317,8 +341,8 @@
             {
                 if (parameterEntry.GetActiveUnit(ref currMultiplier, ref currOffset, ref currentUnit))
                 {
-                    if ((Math.Abs(currMultiplier - multiplier) < 0.0000001) &&
-                         (Math.Abs(currOffset - offset) < 0.0000001))
+                    if ((Math.Abs(currMultiplier - multiplier) < _unitTolerance) &&
+                         (Math.Abs(currOffset - offset) < _unitTolerance))
                     {
                         retVal = (currentUnit == unit);
                     }
@@ -341,8 +365,8 @@
 
             if (GetActiveUnit(ref currMultiplier, ref currOffset, ref currentUnit))
             {
-                if ((Math.Abs(currMultiplier - multiplier) < 0.0000001) &&
-                     (Math.Abs(currOffset - offset) < 0.0000001))
+                if ((Math.Abs(currMultiplier - multiplier) < _unitTolerance) &&
+                     (Math.Abs(currOffset - offset) < _unitTolerance))
                 {
                     retVal = (currentUnit == unit);
                 }
